The item detail window only changes when it is given an item type it knows. For any other type it stays exactly as it was, so the player sees the icon, name and short description of the previous item, or the layout's placeholder content, as if they belonged to the current one. A type the window cannot describe should give no icon and empty texts, and the next known item should display normally again. Icon and texts must always belong to the same item: if an item's master data is missing, the error stays, but the window must not be left half updated.

The window is filled by a switch on _data.itemType, and each case does its own complete job: it fetches a master record, assigns the item atlas, builds a sprite name from a prefix and the item id, and copies name and short_desc into two labels. The switch ends after the type 18 case and has no default. A type that matches nothing therefore falls straight through, and the file's opening comment even states that such a type leaves the window unchanged.

That is a poor outcome for a window whose only purpose is to describe one item. Suppose Set receives type 5 with id 12. The sprite name becomes "exp_u12" and the labels take that record's texts. If Set then receives type 99 with id 1, no line of the switch runs, so the icon is still "exp_u12" and both labels still describe the experience item. The player reads a confident but wrong description.

A freshly created window is no better off. There the unmatched type leaves whatever the icon and labels were laid out with, which is probably sample content meant for the person arranging the window. In both situations the failure is silent, since nothing distinguishes an item that was shown from an item that was skipped. An empty window is not a rich answer, but it is an honest one, and it makes a missing type easy to notice.

There is a second way for the window to mix two items. Every case assigns the atlas and the sprite name before it reads m.name. If a lookup returns null, say for type 6 with id 40, the sprite name is already "item_40" when reading m.name throws, and the labels still carry the earlier item's texts. Whether the lookups return null or throw for an unknown id still has to be checked, but the order of the assignments permits the mismatch.

Both problems come from the same cause: there is no single place that decides what the window looks like. The atlas assignment and the two label assignments are repeated in all five blocks, with only the sprite prefix and the record type differing. I want the cases to do nothing but find the record and choose the prefix, and to hand the sprite name and two texts to one method, ShowItem, that writes them all. A sibling, ShowEmpty, covers the type that has no case.

The smallest alternative is a default branch with three assignments and nothing else. It would hide the icon for an unknown type, but then each of the five cases would need its own line to bring the icon back, and whoever writes a sixth case would have to remember it too. Routing every known type through ShowItem puts that step in one spot. It also settles the ordering, because the arguments, m.name and m.short_desc included, are evaluated before the method touches any widget.

I also consider clearing everything at the top of Set and letting the cases fill it in again. That handles unmatched types, but a failed lookup would then wipe a good description, or leave an icon beside empty labels if the assignments kept their order. With the records read first, the same failure still raises the same kind of exception, yet the window keeps the whole of what it showed before. That is the more predictable result for anyone catching or ignoring the error.

For the empty icon I disable the sprite component and do not assign an empty sprite name. As far as I know, some NGUI versions fall back to the first sprite of the atlas when a sprite has no name, which would swap one wrong icon for another. Setting enabled to false avoids depending on that. The matching step is that ShowItem sets enabled to true, after the atlas and sprite name are in place, so a window that went empty recovers on its next known item.

The results for known types should stay as they are. Type 5 with id 12 still gives "exp_u12", and type 17 with id 3 still gives "exp_a3". Types 3 and 4 share a case, so the prefix choice stays there: id 7 gives "evo_u7" for type 3 and "evo_a7" for type 4. I lift that choice into a local variable because the conditional would be hard to read inside an argument list. The record types differ between cases, so I pass plain strings and need no common base for them.

One visible difference does deserve a check. A caller could in principle write its own texts into the window for a type that Set does not know, relying on Set to leave them alone. After this change such texts survive only if they are written after Set returns. I think that use is unlikely, because a caller with its own texts has little reason to call Set at all, but a quick search for Set calls on this window is worthwhile before merging.

The opening comment has to follow, since its sentence about an unchanged window becomes false. I replace it with the new outcome, including that a later known item brings the icon back. I also give Set a short summary saying that it can be called again and that nothing of the earlier item remains in the icon, name or short description, because that is the promise the two helper methods exist to keep.

A test should call Set several times on one window. Type 5 with id 12 should give "exp_u12", an enabled icon and that record's texts; type 99 should then give a disabled icon and two empty labels; type 17 with id 3 should bring back an enabled icon named "exp_a3". A further case should use an id whose lookup yields null and check that the exception still surfaces while sprite name and labels keep their previous values. Types 3 and 4 with one id should pin the two prefixes.

@@ -2,7 +2,8 @@
  * Fills a detail window for one item. Set picks the master table by itemType, then sets the sprite
  * from the item atlas along with the name and short-description labels. The sprite name is a type
  * prefix followed by the item id; for example, a type 5 item with id 12 uses "exp_u12". A type not
- * matched by any case leaves the window unchanged.
+ * matched by any case has nothing to look up, so the icon is hidden and both labels are emptied;
+ * the next known item brings the icon back.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Shows the given item in place of whatever the window showed before. It may be called again on
+	/// an open window; nothing of the earlier item remains in the icon, name or short description.
+	/// </summary>
 	public void Set(ItemData _data)
 	{
 		switch(_data.itemType)
@@ -39,53 +44,68 @@
 			case 4:
 			{
 				MasterEvolutionMaterial.Param m = SingletonMonoBehaviour<MasterDataManager>.Instance.GetEvoMaterial ((int)_data.itemType, _data.itemId);
-				imgItem.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.itemListAtlas;
-				imgItem.spriteName = ((int)_data.itemType == 3 ? UnitEvoMaterialName : AcceEvoMaterialName) + _data.itemId;
-				lblName.text = m.name;
-				lblDescription.text = m.short_desc;
+				string prefix = (int)_data.itemType == 3 ? UnitEvoMaterialName : AcceEvoMaterialName;
+				ShowItem(prefix + _data.itemId, m.name, m.short_desc);
 			}
 				break;
 			// アイテム
 			case 6:
 			{
 				MasterBattleItem.Param m = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItem(_data.itemId);
-				imgItem.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.itemListAtlas;
-				imgItem.spriteName = ItemName + _data.itemId;
-				lblName.text = m.name;
-				lblDescription.text = m.short_desc;
+				ShowItem(ItemName + _data.itemId, m.name, m.short_desc);
 			}
 				break;
 			// ユニット経験値アイテム
 			case 5:
 			{
 				MasterExperienceMaterial.Param m = SingletonMonoBehaviour<MasterDataManager>.Instance.GetExpMaterial (_data.itemId);
-				imgItem.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.itemListAtlas;
-				imgItem.spriteName = UnitExpMaterialName + _data.itemId;
-				lblName.text = m.name;
-				lblDescription.text = m.short_desc;
+				ShowItem(UnitExpMaterialName + _data.itemId, m.name, m.short_desc);
 			}
 				break;
 			// アクセ経験値アイテム
 			case 17:
 			{
 				MasterAccessoryExperienceMaterial.Param m = SingletonMonoBehaviour<MasterDataManager>.Instance.GetAcceExpMaterial (_data.itemId);
-				imgItem.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.itemListAtlas;
-				imgItem.spriteName = AcceExpMaterialName + _data.itemId;
-				lblName.text = m.name;
-				lblDescription.text = m.short_desc;
+				ShowItem(AcceExpMaterialName + _data.itemId, m.name, m.short_desc);
 			}
 				break;
 			// ユニット絆強化進化素材
 			case 18:
 			{
 				MasterUpgradedTrustItemForUnit.Param m = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUpgradedTrustItemForUnit (_data.itemId);
-				imgItem.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.itemListAtlas;
-				imgItem.spriteName = UpgradTrustUnitMaterialName + _data.itemId;
-				lblName.text = m.name;
-				lblDescription.text = m.short_desc;
+				ShowItem(UpgradTrustUnitMaterialName + _data.itemId, m.name, m.short_desc);
 			}
 				break;
+			// No master table for this type, so there is nothing to describe.
+			default:
+				ShowEmpty();
+				break;
 		}
+	}
+
+	/// <summary>
+	/// Writes icon and texts together. Callers read the master record before calling, so a failed
+	/// lookup leaves the window as it was instead of mixing two items.
+	/// </summary>
+	private void ShowItem(string _spriteName, string _name, string _description)
+	{
+		imgItem.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.itemListAtlas;
+		imgItem.spriteName = _spriteName;
+		// ShowEmpty may have hidden the icon for the item before this one.
+		imgItem.enabled = true;
+		lblName.text = _name;
+		lblDescription.text = _description;
+	}
+
+	/// <summary>
+	/// Hides the icon and empties the texts. The sprite is disabled rather than given an empty name,
+	/// so that no other sprite of the atlas can appear in its place.
+	/// </summary>
+	private void ShowEmpty()
+	{
+		imgItem.enabled = false;
+		lblName.text = string.Empty;
+		lblDescription.text = string.Empty;
 	}
 
 	public void OnCloseButton()
